Buying a patron a drink can crash the tavern. When a drink leads to a "lower price" tip, the patron picks among goods that another place has in stock. If no other place has any such stock, there is nothing to pick from and an out-of-range exception is thrown. The same happens for any tip or price story when no other place trades anything. By then the player has already paid for the drink. The patron should still answer: a tip that raises a price when nothing can be made cheap, or his usual chatter when nothing elsewhere can be named.

In `SetOffer`, every offer other than Default, Drunk or Map names a good traded at another place. The method builds a list of candidates by walking every place other than `currentPlaceId` and every good below `Goods.Diamonds`. It keeps a pair when its `Availability` is not negative. For a downward SpecialOffer it also requires that the place has the good in `TraderGlobals.stock`. It then draws `tips[random.Next(tips.Count)]`. Nothing checks whether the list is empty.

When the list is empty, `random.Next(0)` returns 0 and `tips[0]` throws `ArgumentOutOfRangeException`. The easiest way to get there is the downward case. If `down` comes out true but no other place has any non-diamond good in stock, every pair fails the stock filter. The Info and upward cases only need some other place to trade something, so an empty list there would be rare, but the code does not protect against it either. In every path `BuyBeer` has already called `player.ChangeCash(-beerPrices[(int)d])`, so the player pays and the tavern fails. For example, a middle beer with a roll of 50 or more asks for a SpecialOffer. If the coin for `down` lands on true while the other places' stock is all zero, the player loses 10 and the call ends in the exception.

I do not want to decide `down` only after looking at the stock. Drawing the coin first and then the tip keeps the order of calls on `random` exactly as it is whenever the list is non-empty. Seeded tests and the normal flow then see the same patrons saying the same things. The fix should only touch the case that crashes today.

The fallback follows what the story can still honestly be. If the downward list is empty, I clear `down` and rebuild the list without the stock filter. The patron then tells of a price driven to its highest. That is still a SpecialOffer, just in the other direction, and it needs only a place that trades the good. If even that list is empty, no other place trades anything, and neither Info nor SpecialOffer can be told. In that case the patron falls back to his chatter: `offerType` becomes Default and the dialog becomes `BM_DEFAULT_` with his `imageId`, the same pair the Default branch sets. A caller of `BuyBeer` will notice this, because it can now return a Default offer after a middle or big beer. I state that in the comments of both methods.

Building the list twice with the same loop would be clumsy. So I move the loop into a small private helper that takes a flag for "only goods in stock" and returns the coded list. The coding stays `place * TraderGlobals.goods.GetLength(0) + good`, so the decoding right after the draw does not change. The helper keeps diamonds out just as the loop does, because the bound stays `(int)Goods.Diamonds`.

I also thought about letting the exception escape and having the tavern UI hide the middle and big drinks when nothing could be told. That pushes knowledge of stock and prices into the caller, and the cash would still be gone. Another option was to refund the beer, but a refund is a different story from the one the player sees. Answering with chatter matches what a small beer already gives 60 percent of the time.

The edge cases are clear. With stock present the result is unchanged. With `down` true and no stock at other places, the result is the upward story: the price at the chosen place is set to `MaxPrice`, the trend to -1, and the dialog is `BM_OFFER_UP`. With no trading place at all, Info and both SpecialOffer directions end in Default and no price is touched. `GenerateBeerMen` only ever passes Default, so it is unaffected.

A test should empty `TraderGlobals.stock` for every place except the current one, then buy middle beers until a SpecialOffer comes out. It should assert that no exception is thrown and that every such offer set a price to its maximum. A second test should mark every other place's `Availability` as negative and assert that a middle beer returns a Default offer whose dialog is the patron's default text.

@@ -57,7 +57,8 @@
 		/// <summary>
 		/// Pays the drink; the bigger it is, the better the story: a small beer gets chatter or a
 		/// price elsewhere, a middle one a price or a tip, a big one a tip or a map (if the player
-		/// can pay for it), unless he falls asleep.
+		/// can pay for it), unless he falls asleep. A price or a tip needs another place trading
+		/// something; without one the patron only chatters (Default).
 		/// </summary>
 		public BeerMan BuyBeer(DrinkType d, int i)
 		{
@@ -82,7 +83,9 @@
 
 		/// <summary>
 		/// Info tells a real price of a good elsewhere; SpecialOffer sets a price elsewhere to its
-		/// highest or lowest, from where it drifts back day by day.
+		/// highest or lowest, from where it drifts back day by day. A lowest price needs a place
+		/// with the good in stock; when none has, the price goes to its highest instead, and when
+		/// no other place trades anything the patron falls back to his chatter.
 		/// </summary>
 		private void SetOffer(BeerMan b, BeerManOffer offer)
 		{
@@ -97,11 +100,20 @@
 			{
 				// A good traded at another place; a tip to buy there names a good that place sells.
 				bool down = offer == BeerManOffer.SpecialOffer && random.Next(2) != 0;
-				List<int> tips = new List<int>();
-				for (int p = 0; p < places.Length; p++)
-					for (int g = 0; g < (int)Goods.Diamonds; g++)
-						if (p != currentPlaceId && prices[p, g, (int)PricesArray.Availability] >= 0 && (!down || TraderGlobals.stock[p, g] > 0))
-							tips.Add(p * TraderGlobals.goods.GetLength(0) + g);
+				List<int> tips = CollectTips(down);
+				if (tips.Count == 0 && down)
+				{
+					// No other place has anything in stock to sell cheap: raise a price instead.
+					down = false;
+					tips = CollectTips(false);
+				}
+				if (tips.Count == 0)
+				{
+					// Nowhere else trades anything: the patron has only his chatter.
+					b.offerType = BeerManOffer.Default;
+					b.dialog = Localization.current["BM_DEFAULT_" + b.imageId];
+					return;
+				}
 				int tip = tips[random.Next(tips.Count)];
 				int place = tip / TraderGlobals.goods.GetLength(0);
 				int good = tip % TraderGlobals.goods.GetLength(0);
@@ -124,6 +136,20 @@
 					b.dialog = string.Format(Localization.current["BM_OFFER_DOWN"], placeName, goodName);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Goods traded at the other places, coded as place * number of goods + good; diamonds are
+		/// never told. With inStock, only those the place has to sell.
+		/// </summary>
+		private List<int> CollectTips(bool inStock)
+		{
+			List<int> tips = new List<int>();
+			for (int p = 0; p < places.Length; p++)
+				for (int g = 0; g < (int)Goods.Diamonds; g++)
+					if (p != currentPlaceId && prices[p, g, (int)PricesArray.Availability] >= 0 && (!inStock || TraderGlobals.stock[p, g] > 0))
+						tips.Add(p * TraderGlobals.goods.GetLength(0) + g);
+			return tips;
 		}
 
 		/// <summary>
